The test helper that drives the front end's message boxes can only ever press OK. A box that asks a question, such as one with Yes and No, has no OK button, so the helper fails with an unclear exception in the middle of the UI loop. Such a box can also leave the modal dialog open. This means no test can cover a path where the user declines or confirms something. Tests need to choose the answer for each message box, either by its text or in the order the boxes appear. When the chosen button is missing, the test should fail with a message that names the buttons the box actually had.

The helper runs an action while a WinForms timer fires every 50 milliseconds. On each tick it looks at the visible open forms it has not yet dealt with. If a form carries a private field named msgbox_text, it is treated as Mono's message box form. The helper records the text and calls PerformClick on the single button whose Text is "OK". A finished ResultForm has its text box read into the log and its one button clicked. The helper returns the list of message texts and hands back the log through an out parameter.

The weak spot is the hard-coded "OK". `form.Controls.OfType<Button>().Single(b => b.Text == "OK")` assumes every message box has exactly one OK button. That holds for a plain informational box. It does not hold for a box built with MessageBoxButtons.YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore. In Mono's form those probably carry captions like "Yes" and "No" instead. For such a box, Single finds nothing and throws InvalidOperationException inside the Tick handler. That handler runs in the modal loop of whatever ShowDialog the action is stuck in, so the exception probably escapes through that loop or the thread exception handler, far from the test's own assertion.

There is also a subtler problem. The form is added to `handled` before Single throws. So even if the exception were swallowed, the timer would never look at that box again, and the dialog would sit open until something kills the process. Out-of-process tests go through InOwnProcess, which reads standard error to the end and waits for exit, so a hanging box there would hang the test run.

Apart from that failure, the helper cannot express what a test wants to check when the program asks a question. A test of "the user says No, so nothing is written" or "the user says Yes, so the file is overwritten" needs to pick the button. Today that is impossible.

I want the caller to decide the answer per message box. The most general form is a function from the message text to the caption of the button to press. This fits how the helper already works, because the text is what it reads from the box anyway. A test that knows the wording can answer "Yes" to one question and "No" to another without caring about order. The existing two-argument Answering then becomes a thin overload that passes a function always returning "OK". Every current caller keeps exactly the behaviour it has: the same message list, the same log, and the same clicks.

I also want a simpler form for the common case where the test knows the sequence of boxes but does not want to match on wording. This overload takes the answers as a sequence of captions, given to the boxes one at a time in the order they appear. Once the sequence runs out, each further box is answered "OK", which matches the old default. It is built on a Queue wrapped in the same kind of function, so there is one code path in the tick handler and not two.

I considered making the answer an enum such as DialogResult and mapping it to a caption. That would add a translation table the helper does not need. The clickable thing is a button found by its Text, and the existing code already finds buttons that way. Captions keep the helper honest about what it actually does.

When the chosen caption is not on the box, failing with an exception inside the tick would repeat the original problem. Instead I record a line saying which message had no such button and which buttons it did have, joined from the buttons' Text values. Then I close the box with form.Close() so the modal loop ends and the action can return. Once the action returns, outside the timer and the UI loop, an Assert.True on that list fails the test with all the recorded lines joined by Environment.NewLine. The message texts are still added to `messages` before the answer is chosen, so the list keeps its meaning: every box seen, in order.

I use SingleOrDefault to look the button up. It behaves the same as Single when exactly one button matches, and it gives null when none does, so I can take the recording branch. Two buttons with the same caption would still throw. That is a malformed box and not a case tests need.

Here is an example under the current code. The action shows a box with the text "Overwrite a.dds?" and Yes/No buttons. The tick records the text, then Single throws because no button reads "OK", and the box stays open. Under the new code with `Answering(action, new[] { "No" }, out log)`, the tick records "Overwrite a.dds?", dequeues "No", finds the No button and clicks it. The action goes on, and the returned list is ["Overwrite a.dds?"]. If the test had passed "Cancel" for that box, the box would be closed. After the action, the assertion would then fail with a line of the form `"Overwrite a.dds?" has no Cancel button, only Yes, No`.

Here is the unchanged path. An existing test calls Answering(action, out log) while a single OK box says something. The delegating overload passes a function returning "OK", the OK button is found and clicked, the unanswered list stays empty, the assertion passes, and log and messages come back exactly as before.

Overload resolution needs a check. The three signatures are (Action, out string), (Action, IEnumerable<string>, out string) and (Action, Func<string, string>, out string). Two-argument calls resolve to the first alone. A lambda cannot convert to IEnumerable<string>, and a string array cannot convert to Func<string, string>, so neither kind of call is ambiguous. Only a bare null would be, and no test has reason to pass one. Assert comes from Xunit, which the file already imports, and Func comes from System, so no new using is needed.

The ResultForm branch is untouched. The result window is still closed only once Finished is true, and its log is still read from its single TextBox. I rewrite the summary so it describes the per-box answer and the failure on a missing button, and I give each new overload its own short summary, so no comment claims the helper answers only OK. A test using this should pin down at least two things: that a chosen non-OK caption is clicked and changes what the program does, and that asking for a caption the box lacks fails with the listed buttons rather than hanging.

@@ -100,7 +100,30 @@
         /// </summary>
         public static List<string> Answering(Action action, out string log)
         {
+            return Answering(action, message => "OK", out log);
+        }
+
+        /// <summary>
+        /// Like Answering with OK, but gives the message boxes the answers in order, one to each
+        /// box; once they run out, each further box is answered OK.
+        /// </summary>
+        public static List<string> Answering(Action action, IEnumerable<string> answers, out string log)
+        {
+            var queue = new Queue<string>(answers);
+            return Answering(action, message => queue.Count > 0 ? queue.Dequeue() : "OK", out log);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers each message box (Mono's own form) by clicking the
+        /// button whose caption answer gives for the box's text, and closes the result window
+        /// once it is finished. A box without such a button is closed unanswered and fails the
+        /// test once action returns. Returns the message texts in order, and the result window's
+        /// log.
+        /// </summary>
+        public static List<string> Answering(Action action, Func<string, string> answer, out string log)
+        {
             var messages = new List<string>();
+            var unanswered = new List<string>();
             var handled = new HashSet<Form>();
             var finalLog = string.Empty;
             using (var timer = new Timer { Interval = 50 })
@@ -114,8 +137,20 @@
                         if (text != null)
                         {
                             handled.Add(form);
-                            messages.Add((string)text.GetValue(form));
-                            form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                            var message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            var caption = answer(message);
+                            var buttons = form.Controls.OfType<Button>().ToList();
+                            var button = buttons.SingleOrDefault(b => b.Text == caption);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                unanswered.Add("\"" + message + "\" has no " + caption + " button, only " + string.Join(", ", buttons.Select(b => b.Text)));
+                                form.Close();
+                            }
                         }
                         else if (result != null && result.Finished)
                         {
@@ -128,6 +163,7 @@
                 timer.Start();
                 action();
             }
+            Assert.True(unanswered.Count == 0, string.Join(Environment.NewLine, unanswered));
             log = finalLog;
             return messages;
         }
